In the character shop carousel, every slot looks the same colour whatever its state. Characters the player does not own are meant to turn gray while they sit off centre, and return to full colour when centred. The slot already has the colour component and the mapping from state to colour, but highlighting only resizes the slot, so locked and purchasable characters look exactly like owned ones. Highlighting should apply that colour as well as the scale. A model loaded into a slot that has already been highlighted should end up with the same colour.

Right now `highlight(bool flag, SHOP_CHARACTER_STATE character_state)` only calls `scale.change_scale(flag)`. Its own comment admits that the state argument is not used. Next to it sits the private `change_color`, which turns a flag and a state into a `CCoverFlowColor.COLOR_TYPE`. HAVE gives BASIC. LOCK and OPEN give BASIC when highlighted and GRAY otherwise. It then calls `color.change_color(color_type, additional_name)`. Nothing ever calls `change_color`, and the `color` field is fetched in `Awake` and never used. Callers already work out the real shop state for every highlight. The shop list computes `prev_state` through `CCharacterStateChecker.get_state` and passes it to `prev_slot.highlight(false, prev_state)`. So the data arrives where it is needed and is then thrown away. That is the bug: the carousel never grays out characters the player does not own.

The direct fix is for `highlight` to call `change_color(flag, character_state)` after the scale change. I prefer this to making `change_color` public and having callers invoke it separately. Every call site already goes through `highlight` with the state in hand. A second public entry point would let scale and colour drift apart whenever a caller forgot one of them. Keeping colour inside `highlight` also keeps the public surface unchanged, so the shop list compiles and behaves the same except that slots now change colour.

Here are two examples. Take an OPEN character that is scrolled away from centre, so `highlight(false, OPEN)` is called. Today the slot shrinks and keeps whatever colour it had, which is its default look. With the fix it shrinks and `change_color` picks GRAY. Now take an owned character, `highlight(false, HAVE)`. Today it shrinks; with the fix it shrinks and gets BASIC, so it looks the same as before. A locked character brought to centre, `highlight(true, LOCK)`, gets BASIC. Only unowned, off-centre slots look different from today, which is what the mapping in `change_color` already describes.

There is also an ordering question. `link_character` pulls a pooled model and parents it under "offset". Nothing stops a caller from highlighting a slot before its model is linked. `CCoverFlowColor` probably tints the renderers it finds on the slot when `change_color` runs. In that case a model attached afterwards would miss the tint and appear in full colour next to a gray frame. To cover this, the slot remembers the last flag and state given to `highlight`. At the end of `link_character`, after the wheel setup, it reapplies the colour with those values. If `pop` returns null, the early return stays as it is, because there is no model to colour.

The remembered state must not outlive the character it belongs to. If `set_character` hands the slot a different character, the old ownership state means nothing for the new one. So `set_character` clears a flag that records whether a state is known. `link_character` only reapplies colour when that flag is set. A freshly assigned slot that has not been highlighted yet keeps its default look until the first `highlight`, which matches today's behaviour for that case.

I considered having the slot compute its own state from the user manager inside `link_character`, so it would not depend on a prior `highlight`. That would tie the slot to the user manager and the state checker. The shop list already owns that logic and passes the result in, and any purchase flow that changes ownership would still need to tell the slot to refresh. Reusing the state the caller last supplied keeps one source of truth.

`change_color` has never actually run, so nothing so far has exercised the `color` field. `Awake` gets it with `GetComponent<CCoverFlowColor>()`. A slot prefab without that component would leave it null. Calling `change_color` from `highlight` would then throw where it used to work silently. To keep such slots working as they do now, `change_color` returns early when `color` is null, and its summary says so. The scale path is untouched, so `scale.change_scale` behaves as before.

The file's header comment says the slot only scales when highlighted. The comment inside `highlight` says the state is ignored. Both become false, so I rewrite them to describe the colour behaviour. The summary on `change_color` gets a line about the missing-component case and about where the method is called from.

For tests, the useful checks are these. `highlight(false, LOCK)` and `highlight(false, OPEN)` request GRAY. `highlight(true, LOCK)` and any HAVE call request BASIC. A slot highlighted before `link_character` gets the same colour again once the model is linked. After `set_character` with a new character, `link_character` does not reapply a stale colour. A slot without `CCoverFlowColor` can still be highlighted without throwing and still scales.

Nothing here touches saved data or the item table. `refcharacter`, `set_character`, `link_character` and `highlight` keep their signatures. The shop list's lookups by `refcharacter` and its calls to `highlight` keep working. The one visible difference for callers is that unowned characters now appear gray when they are not centred.

@@ -1,6 +1,8 @@
 /*
  * One carousel slot in the character shop. It holds its character, pulls a pooled 3D model for it
- * under the "offset" child, and scales the slot through CCoverFlowScale when highlighted.
+ * under the "offset" child, scales the slot through CCoverFlowScale when highlighted and tints it
+ * through CCoverFlowColor by the character's shop state, so characters the user does not own
+ * turn gray while they are off centre.
  * set_character must run before link_character, which reads refcharacter.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 	
     private CCoverFlowScale scale;
     private CCoverFlowColor color;
+
+    // Last highlight flag and shop state given to highlight(), kept so the colour can be applied
+    // again once a model is linked. has_state is false until highlight() runs for this character.
+    private bool last_flag;
+    private SHOP_CHARACTER_STATE last_state;
+    private bool has_state;
 
     private void Awake()
     {
@@ -51,25 +59,41 @@
 	    wheel_manager.refresh();
 	    wheel_manager.update_speed(0.0f);
 	}
+
+	// A model linked after the slot was already highlighted gets the same colour as the slot.
+	if (has_state)
+	    change_color(last_flag, last_state);
     }
 
     public void set_character(RefCharacter refcharacter)
     {
 	this.refcharacter = refcharacter;
+	// A new character invalidates the state remembered for the previous one.
+	has_state = false;
     }
 
     public void highlight(bool flag, SHOP_CHARACTER_STATE character_state)
     {
-	// Only the scale reacts; the state argument is not used here.
+	last_flag = flag;
+	last_state = character_state;
+	has_state = true;
+
+	// The scale follows the highlight, and the colour follows both the highlight and the state.
 	scale.change_scale(flag);
+	change_color(flag, character_state);
     }
 
     /// <summary>
     /// Maps state and highlight to a colour: owned characters get BASIC; locked or open ones get
     /// BASIC when highlighted and GRAY otherwise. additional_name stays empty.
+    /// Called from highlight() and again from link_character() once a model is in place. A slot
+    /// without a CCoverFlowColor component is left untinted.
     /// </summary>
     private void change_color(bool flag, SHOP_CHARACTER_STATE character_state)
     {
+	if (color == null)
+	    return;
+
 	CCoverFlowColor.COLOR_TYPE color_type = CCoverFlowColor.COLOR_TYPE.BASIC;
 	string additional_name = string.Empty;
 	switch(character_state)
